A locked stage on the world map still shows its full row of unearned stars beside the lock, so it reads like a stage that was played badly. Let designers choose for a button to show no stars while locked with nothing earned; existing buttons must look as they do today.

Today every entry in m_ClearLevel first gets the unearned sprite, and then the first iClear entries are switched to the earned one. Nothing in that sequence considers whether the stage is open. A locked stage with iClear at 0 therefore ends up with a complete row of "03_Scenario_Icon_BossStar_02" sprites, which is exactly what an open but unplayed stage gets. The row suggests a grade where no grade can be earned yet.

I want this as an inspector switch on the button, off by default, because hiding the stars is a matter of map design and some layouts may rely on the full row. With the switch off, the new code never touches the enabled state of the stars, so whatever the prefab sets stays in force. I considered blanking the spriteName instead, but that mixes the grade with visibility, and the sprite assignment is fine as it stands. Toggling enabled on each UISprite keeps the two concerns apart and needs no extra container object in the prefab.

The condition is not simply the lock. If a stage is closed but has a recorded grade, hiding it would throw away something the player earned, so the stars remain when iClear is not 0. The state also has to be written in both directions: Init is probably run again on the same button when the map refreshes or the mode changes, and a button that only ever hid its stars would keep them hidden after the stage opens.

Take three stars and the switch on. A locked stage with iClear 0 shows three unearned stars under the present lines and none under the new ones. An open stage with iClear 2 gives sprites ending in 01, 01, 02 in both cases, all enabled. A test should pin those two, a locked stage with a non-zero iClear keeping its stars, a second Init that brings the stars back once the stage is open, and the switch left off with enabled unchanged.

@@ -17,6 +17,9 @@
 	public UILabel		stageNumLabel;
 	public UISprite		lockSprite;
 	public UISprite[]	m_ClearLevel;
+	// When set, a locked stage without any earned star shows no stars at all. Off by default, which
+	// leaves the visibility of the stars as the prefab has it.
+	public bool			m_HideStarsWhenLocked = false;
 	public GameObject	m_MoveEffect;
     public GameObject m_ClearMark;
     public GameObject m_PerfectMark;
@@ -95,6 +98,18 @@
             m_ClearLevel[i].spriteName = textBossStar + "2";
         }
 
+        if (m_HideStarsWhenLocked)
+        {
+            // An earned grade stays visible even on a locked stage. The state is written both ways,
+            // so a later Init shows the stars again once the stage is open.
+            bool showStars = isOpen || (iClear != 0);
+
+            for (int i = 0; i < m_ClearLevel.Length; i++)
+            {
+                m_ClearLevel[i].enabled = showStars;
+            }
+        }
+
         if (iClear != 0)
         {
             for (int i = 1; i < iClear + 1; i++)
